Every bonus object on a map spins and bobs the same way: the spin rate, bob height and bob speed are fixed numbers in the animation code. All objects also start their bob at the same phase, so objects placed together rise and fall in lockstep. Designers cannot tune the idle animation per object or per bonus type without changing code. The idle motion should be adjustable from the editor: spin speed, bob height, bob speed, and an option to start the bob at a random point. Existing objects must keep looking exactly as they do now unless someone changes these settings.

Today `Update` builds the idle animation from three literals. `AnimationTime` grows by `Time.deltaTime * 3`. The body turns by `60 * Time.deltaTime` degrees around `Vector3.up`. Its local position is set to `0.05f * Mathf.Sin(AnimationTime)` on the y axis. `AnimationTime` is a protected field that nothing sets before the first `Update`, so it starts at 0 on every object. The only way to get a different look is to change these numbers, and that changes every bonus type at once. It also means every object enabled in the same frame moves in sync.

I want to turn the three literals into public fields that Unity serializes and shows in the inspector. `BobAmplitude` defaults to 0.05, `BobSpeed` to 3 (radians of phase per second) and `SpinSpeed` to 60 (degrees per second). The defaults equal the current literals, so an unchanged prefab animates exactly as before. Unity probably fills new serialized fields from their initializers when existing prefab data has no value for them, but that still has to be checked on a scene. Subclasses such as `BulletBonusObject` inherit the fields with no work. I also add a `RandomizeStartPhase` flag. It defaults to false so current behaviour stays. When it is set, `Start` picks a phase in [0, 2π] after it finds the body. I write `UnityEngine.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

I considered a fixed per-object phase offset instead of the random flag. A random start is what actually breaks lockstep for groups of objects, though, and it needs no hand tuning for each placement. I also considered a single "animation profile" object shared between prefabs. That would need a new asset type for three floats, which is more than this calls for.

Making the speed configurable exposes a weakness in the precision wrap. The current check only handles growth past `2 * Mathf.PI * 50`, and it subtracts that amount once. With a negative `BobSpeed` the phase would grow without bound downward. With a very large speed, a single subtraction might not bring it back into range. I replace the check with `Mathf.Repeat(AnimationTime, PhaseWrap)`, where `PhaseWrap` is a private const equal to the same 50 whole periods. For any value already in [0, PhaseWrap), Repeat returns the value unchanged. For a value between PhaseWrap and twice PhaseWrap it returns the value minus PhaseWrap, which is exactly what the old branch did. So with default settings the motion is unchanged, and negative or huge speeds now stay bounded. Since PhaseWrap is a whole number of periods, the sine value still does not change. The comments on the wrap and on the bob both named the literal numbers, so I rewrite them in terms of the fields and keep the default figures as an example.

Here is an example. With defaults and a frame of 0.02 s, the first `Update` takes the phase from 0 to 0.06. The body sits at y ≈ 0.05 × sin(0.06) ≈ 0.003 and turns 1.2°, the same under the present and the new lines. With `BobSpeed` 6 and `BobAmplitude` 0.1, the same frame gives a phase of 0.12 and y ≈ 0.1 × 0.1197 ≈ 0.012, and a full cycle takes 2π/6 ≈ 1.05 s instead of about 2.09 s.

There are a few edge cases. `BobSpeed` 0 freezes the bob at whatever phase the object started with. With the random flag on, that leaves the body at a fixed random height within ±`BobAmplitude`, which is reasonable. `BobAmplitude` 0 keeps the body at the origin, as the x and z coordinates already are. A negative `SpinSpeed` simply spins the other way.

Nothing else in the class needs to change. Pickup, respawn and `Tick` do not touch the animation. When an object is disabled on pickup, `Update` stops, and the bob resumes from the stored phase when the object returns. No signature or event changes, so the manager's calls stay valid.

A test should check three things. First, with defaults, the local y after a given accumulated time equals 0.05 × sin(3t) and the rotation equals 60t degrees. Second, a negative `BobSpeed` keeps `AnimationTime` within [0, PhaseWrap) over many frames. Third, with `RandomizeStartPhase` set, `AnimationTime` after `Start` lies in [0, 2π].

@@ -9,6 +9,29 @@
 {
     protected float AnimationTime;
     protected Transform BonusObjectBody;
+
+    // 50 whole periods of the bob phase (about 314.16); folding by it keeps float precision.
+    private const float PhaseWrap = 2 * Mathf.PI * 50;
+
+    /// <summary>
+    /// Height (in local units) the body moves up and down from its rest position
+    /// </summary>
+    public float BobAmplitude = 0.05f;
+
+    /// <summary>
+    /// Speed of the bob phase (radians per second); one cycle takes 2π / BobSpeed seconds
+    /// </summary>
+    public float BobSpeed = 3f;
+
+    /// <summary>
+    /// Spin speed of the body around the vertical axis (degrees per second)
+    /// </summary>
+    public float SpinSpeed = 60f;
+
+    /// <summary>
+    /// Start the bob at a random phase so objects placed together do not move in lockstep
+    /// </summary>
+    public bool RandomizeStartPhase;
 
     /// <summary>
     /// Event for pick up the bonus object
@@ -77,21 +100,24 @@
     {
         TimeToRespawn = BonusObjectManager.RespawnInterval;
         BonusObjectBody = Transform.FindChild("active");
+
+        if (RandomizeStartPhase)
+        {
+            AnimationTime = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+        }
     }
 
     protected override void Update()
     {
-        AnimationTime += Time.deltaTime * 3;
+        AnimationTime += Time.deltaTime * BobSpeed;
 
-        // Removes 50 whole periods (about 314.16) to keep float precision. The sine value does not
-        // change.
-        if (AnimationTime > 2 * Mathf.PI * 50)
-        {
-            AnimationTime -= 2 * Mathf.PI * 50;
-        }
+        // Folds the phase into [0, 50 whole periods) to keep float precision, also for negative or
+        // large speeds. The sine value does not change.
+        AnimationTime = Mathf.Repeat(AnimationTime, PhaseWrap);
 
-        BonusObjectBody.Rotate(Vector3.up, 60 * Time.deltaTime);
-        // Bobs 0.05 up and down, one cycle every 2π/3 ≈ 2.09 s, while spinning 60° per second.
-        BonusObjectBody.localPosition = new Vector3(0, 0.05f * Mathf.Sin(AnimationTime), 0);
+        BonusObjectBody.Rotate(Vector3.up, SpinSpeed * Time.deltaTime);
+        // Bobs BobAmplitude up and down, one cycle every 2π/BobSpeed seconds, while spinning SpinSpeed
+        // degrees per second (0.05, about 2.09 s and 60° per second with the defaults).
+        BonusObjectBody.localPosition = new Vector3(0, BobAmplitude * Mathf.Sin(AnimationTime), 0);
     }
 }
